The extension that carries 32-bit user and group IDs can only be written. Nothing in its class parses a body, and saving always produces a fixed 11 bytes with both IDs four bytes wide. So the owner IDs stored in an existing archive are not picked up.

Make it readable. IDs of any declared width should load and save back unchanged. Callers need to know when the 32-bit properties do not hold a whole ID. Bodies with an unfamiliar version should survive untouched, and inconsistent sizes should raise the usual parsing error. Newly created extensions must still write the same 11 bytes.

The extension with type 30837 is lopsided today. Its SaveToBuffer writes a version byte, a size byte of 4, the UID, another size byte of 4 and the GID, and its GetBodySize returns 11 without looking at anything. The class has no parser of its own. The header comment at the top even allows for this, saying that most of the classes, not all, parse a body.

That matters because the program creates this class for the type number when it builds an extension object, just as it does for the other kinds. Reading an archive therefore probably ends in the inherited LoadFromBuffer. That method cannot know about FUID and FGID, so I expect both to stay at the zeros the constructor assigns. What the inherited method does with a body still has to be checked, but it cannot fill fields that only this class declares.

Take the body 01 04 E8 03 00 00 04 64 00 00 00, which is UID 1000 and GID 100. Under the present lines the object probably reports 0 and 0 after loading. Saving it then writes 01 04 00 00 00 00 04 00 00 00 00, which gives the entry to the wrong owner. With a parser, UID is 1000, GID is 100, and the saved bytes equal the loaded ones.

A parser that accepts only the 11-byte shape would be the smallest answer, but it wastes what the layout offers. There is a size byte in front of each ID precisely so that widths can vary. Rejecting a two-byte ID would turn a perfectly clear body into a parsing error. So I read the width from the size byte, and I remember it, because the save side has to reproduce it.

The seven-byte body 01 02 E8 03 02 64 00 shows the need. It declares two bytes for each ID, and it loads as 1000 and 100. BodySize becomes 3 + 2 + 2 = 7, and saving gives the same seven bytes. If I kept the fixed 11, the IDs would still be right but the entry would grow by four bytes on the first rewrite, and the body would no longer match what was read.

IDs wider than four bytes are harder, since UID and GID are uint properties and callers depend on that type. I keep the low four bytes in FUID and FGID and hold the rest in separate arrays. Another way is to keep each ID wholly as a byte array and treat the uint as a decoded copy. I prefer FUID and FGID to remain what gets written, because they are protected fields and a derived class that assigns them should still see its value saved.

A truncated ID must not pass for a real one. I add UIDAvailable and GIDAvailable, in the spirit of the availability flags on the neighbouring Unix extensions. They are true when at least one byte was stored and every byte above the low four is zero. For 01 08 E8 03 00 00 01 00 00 00 04 64 00 00 00, UID reads 1000 but UIDAvailable is false because of the fifth ID byte. GIDAvailable is true, and the fifteen bytes save back intact. An eight-byte ID whose upper half is zero counts as available, since the uint holds all of it.

A width of zero is consistent with the layout, so I accept it. The property then reads 0 and the availability flag is false, which separates a missing ID from a genuine ID of 0. The save side writes the zero size byte and nothing after it.

For a version other than 1 I have no grounds to assume the same layout. Throwing would make one unfamiliar piece of optional metadata fatal to the load, and guessing could yield nonsense IDs. I keep everything after the version byte as it came, mark both IDs as absent, and write it back verbatim. A three-byte body 02 AA BB therefore reports Version 2 and a BodySize of 3.

Malformed version 1 bodies are another matter, and there I throw EElZipError with the same "Extensions parsing error" text. The body must hold the version and both size bytes, the declared UID must leave room for the GID size byte, and the total must match exactly. For example, 01 04 E8 03 00 00 has six bytes while a four-byte UID needs at least seven, so it fails. An empty body and trailing bytes fail too. All checks run before any field changes, so a rejected body leaves the object as it was.

The setters need a clear rule. Assigning UID or GID returns that ID to four bytes and drops any upper bytes, so the new value always fits and nothing stale remains above it. If the object holds an unfamiliar version, the assignment moves it back to version 1 and discards the preserved bytes, because the new ID cannot be placed in an unknown layout. The other ID stays absent in that case instead of turning into a stored zero.

Assign has to copy the widths, the upper bytes and the preserved body along with the existing three values, otherwise a copied extension would save differently from its source. The arrays go through CloneArray so that the two objects share nothing. Destroy releases them before calling the base. SaveToBuffer keeps its contract: when capacity is short it returns false and Size reports BodySize, which now varies.

Objects built in memory should notice nothing. The constructor sets both widths to 4, so BodySize is 3 + 4 + 4 = 11 and the bytes fall at the same offsets as now. A caller that hard-codes 11 for a loaded extension would be wrong from here on, though asking BodySize or passing Size by reference already covers that. The comments claiming a fixed body and constant size bytes have to change with the code.

Tests should pin the exact 11 bytes of a new object with known IDs, and round trips for widths 0, 2, 4 and 8. They should check both availability flags for an eight-byte ID with a zero and a nonzero upper half, and verify that a version 2 body survives loading, Assign and saving. They should also assign UID on narrow, wide and unfamiliar bodies, and confirm that short, overlong and empty bodies raise EElZipError without disturbing values loaded earlier.

@@ -3,7 +3,7 @@
  * serial number and signature bytes, a file name with its CRC32, Unix times and user/group IDs,
  * and extended timestamps. Each class derives from TElZipEntityExtension and sets its extension
  * type number in its constructor. Each class reports its encoded length through GetBodySize and
- * copies a same-typed instance in Assign; most also parse a body with LoadFromBuffer. SaveToBuffer
+ * copies a same-typed instance in Assign; each also parses a body with LoadFromBuffer. SaveToBuffer
  * takes the caller's capacity in Size and writes only if the body fits, returning false otherwise;
  * in both cases Size comes back as the body length. Parsers throw EElZipError on malformed input,
  * and multi-byte values go through the SBZipUtils buffer helpers.
@@ -1162,20 +1162,146 @@
 		public bool CentralHeader => FCentralHeader;
 	}
 	/// <summary>
-	/// Fixed 11-byte body: version byte, size byte 4, 32-bit UID, size byte 4, 32-bit GID.
+	/// Body layout for version 1: version byte, UID size byte, UID bytes, GID size byte, GID bytes,
+	/// with the low byte of each ID first. New instances use 4-byte IDs, giving 11 bytes; a loaded
+	/// body keeps the widths it came with. A body of any other version is kept as it is, and its
+	/// IDs are reported as not available.
 	/// </summary>
 	[ComVisible(true)]
 	public class TElZipEntityUIDAndGIDExtension : TElZipEntityExtension
 	{
 		protected byte FVersion;
 
+		/// <summary>
+		/// Number of bytes each ID takes in the body; 0 means that no ID is stored.
+		/// </summary>
+		protected byte FUIDSize;
+
+		protected byte FGIDSize;
+
+		/// <summary>
+		/// The bytes of an ID above its low four. They are used only when the ID size is over 4.
+		/// </summary>
+		protected byte[] FUIDHighBytes;
+
+		protected byte[] FGIDHighBytes;
+
+		/// <summary>
+		/// Everything after the version byte of a body whose version is not 1.
+		/// </summary>
+		protected byte[] FOpaqueBody;
+
 		protected uint FUID;
 
 		protected uint FGID;
 
+		/// <summary>
+		/// 3 is the version byte plus the two size bytes. Example: two 2-byte IDs give 7.
+		/// </summary>
 		protected override int GetBodySize()
 		{
-			return 11;
+			if (FVersion != 1)
+			{
+				return 1 + ((FOpaqueBody == null) ? 0 : FOpaqueBody.Length);
+			}
+			return 3 + FUIDSize + FGIDSize;
+		}
+
+		/// <summary>
+		/// Returns the low four bytes of an ID; a narrower ID is padded with zeros.
+		/// </summary>
+		protected uint ReadIDLowPart(byte[] Buffer, int Index, int IDSize)
+		{
+			byte[] low = new byte[4];
+			int lowLength = Math.Min(IDSize, 4);
+			if (lowLength > 0)
+			{
+				SBUtils.__Global.SBMove(Buffer, Index, low, 0, lowLength);
+			}
+			return SBZipUtils.__Global.BufferToUINT32(low, 0);
+		}
+
+		/// <summary>
+		/// Returns the bytes after the low four, or an empty array if the ID has no more than four.
+		/// </summary>
+		protected byte[] ReadIDHighBytes(byte[] Buffer, int Index, int IDSize)
+		{
+			byte[] result = SBUtils.__Global.EmptyArray();
+			if (IDSize > 4)
+			{
+				SBUtils.__Global.SetLength(ref result, IDSize - 4);
+				SBUtils.__Global.SBMove(Buffer, Index + 4, result, 0, IDSize - 4);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the size byte and the ID in that many bytes, and returns the index just after
+		/// them.
+		/// </summary>
+		protected int WriteID(ref byte[] Buffer, int Index, uint ID, byte IDSize, byte[] HighBytes)
+		{
+			byte[] low = new byte[4];
+			SBZipUtils.__Global.UINT32ToBuffer(ref low, 0, ID);
+			int lowLength = Math.Min((int)IDSize, 4);
+			Buffer[Index] = IDSize;
+			if (lowLength > 0)
+			{
+				SBUtils.__Global.SBMove(low, 0, Buffer, Index + 1, lowLength);
+			}
+			if (IDSize > 4)
+			{
+				SBUtils.__Global.SBMove(HighBytes, 0, Buffer, Index + 5, IDSize - 4);
+			}
+			return Index + 1 + IDSize;
+		}
+
+		/// <summary>
+		/// True when an ID is stored and its low four bytes hold the whole value.
+		/// </summary>
+		protected bool IsIDAvailable(byte IDSize, byte[] HighBytes)
+		{
+			if (IDSize == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < IDSize - 4; i++)
+			{
+				if (HighBytes[i] != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A new ID can only be placed in the version 1 layout, so a kept body of another version
+		/// is dropped.
+		/// </summary>
+		protected void SwitchToVersion1()
+		{
+			if (FVersion != 1)
+			{
+				FVersion = 1;
+				FOpaqueBody = SBUtils.__Global.EmptyArray();
+			}
+		}
+
+		protected void SetUID(uint Value)
+		{
+			SwitchToVersion1();
+			FUID = Value;
+			FUIDSize = 4;
+			FUIDHighBytes = SBUtils.__Global.EmptyArray();
+		}
+
+		protected void SetGID(uint Value)
+		{
+			SwitchToVersion1();
+			FGID = Value;
+			FGIDSize = 4;
+			FGIDHighBytes = SBUtils.__Global.EmptyArray();
 		}
 
 		public TElZipEntityUIDAndGIDExtension()
@@ -1184,6 +1310,19 @@
 			FVersion = 1;
 			FUID = 0u;
 			FGID = 0u;
+			FUIDSize = 4;
+			FGIDSize = 4;
+			FUIDHighBytes = SBUtils.__Global.EmptyArray();
+			FGIDHighBytes = SBUtils.__Global.EmptyArray();
+			FOpaqueBody = SBUtils.__Global.EmptyArray();
+		}
+
+		public override void Destroy()
+		{
+			SBUtils.__Global.ReleaseArray(ref FUIDHighBytes);
+			SBUtils.__Global.ReleaseArray(ref FGIDHighBytes);
+			SBUtils.__Global.ReleaseArray(ref FOpaqueBody);
+			base.Destroy();
 		}
 
 		public override void Assign(TElZipEntityExtension Source)
@@ -1194,13 +1333,73 @@
 				throw new SBZipUtils.EElZipError("Invalid type cast");
 			}
 			FVersion = (Source as TElZipEntityUIDAndGIDExtension).FVersion;
+			FUIDSize = (Source as TElZipEntityUIDAndGIDExtension).FUIDSize;
+			FGIDSize = (Source as TElZipEntityUIDAndGIDExtension).FGIDSize;
+			FUIDHighBytes = SBUtils.__Global.CloneArray((Source as TElZipEntityUIDAndGIDExtension).FUIDHighBytes);
+			FGIDHighBytes = SBUtils.__Global.CloneArray((Source as TElZipEntityUIDAndGIDExtension).FGIDHighBytes);
+			FOpaqueBody = SBUtils.__Global.CloneArray((Source as TElZipEntityUIDAndGIDExtension).FOpaqueBody);
 			FUID = (Source as TElZipEntityUIDAndGIDExtension).FUID;
 			FGID = (Source as TElZipEntityUIDAndGIDExtension).FGID;
 		}
 
 		/// <summary>
-		/// The two size bytes are always 4 because UID and GID are always written as full 32-bit
-		/// values.
+		/// A version 1 body must be filled exactly by its two IDs. All checks come before the first
+		/// field is set, so a rejected body leaves the instance as it was.
+		/// </summary>
+		public override void LoadFromBuffer(byte[] Buffer, int Index, int Size)
+		{
+			if (Size < 1)
+			{
+				throw new SBZipUtils.EElZipError("Extensions parsing error");
+			}
+			byte version = Buffer[Index];
+			if (version != 1)
+			{
+				// The layout of other versions is not known, so the bytes are only kept for saving.
+				FVersion = version;
+				FUID = 0u;
+				FGID = 0u;
+				FUIDSize = 0;
+				FGIDSize = 0;
+				FUIDHighBytes = SBUtils.__Global.EmptyArray();
+				FGIDHighBytes = SBUtils.__Global.EmptyArray();
+				SBUtils.__Global.SetLength(ref FOpaqueBody, Size - 1);
+				if (Size > 1)
+				{
+					SBUtils.__Global.SBMove(Buffer, Index + 1, FOpaqueBody, 0, Size - 1);
+				}
+				return;
+			}
+			if (Size < 3)
+			{
+				throw new SBZipUtils.EElZipError("Extensions parsing error");
+			}
+			int uidSize = Buffer[Index + 1];
+			// The GID size byte must still fit after the UID.
+			if (Size < 3 + uidSize)
+			{
+				throw new SBZipUtils.EElZipError("Extensions parsing error");
+			}
+			int gidSize = Buffer[Index + 2 + uidSize];
+			if (Size != 3 + uidSize + gidSize)
+			{
+				throw new SBZipUtils.EElZipError("Extensions parsing error");
+			}
+			int uidIndex = Index + 2;
+			int gidIndex = Index + 3 + uidSize;
+			FVersion = version;
+			FOpaqueBody = SBUtils.__Global.EmptyArray();
+			FUIDSize = (byte)uidSize;
+			FUID = ReadIDLowPart(Buffer, uidIndex, uidSize);
+			FUIDHighBytes = ReadIDHighBytes(Buffer, uidIndex, uidSize);
+			FGIDSize = (byte)gidSize;
+			FGID = ReadIDLowPart(Buffer, gidIndex, gidSize);
+			FGIDHighBytes = ReadIDHighBytes(Buffer, gidIndex, gidSize);
+		}
+
+		/// <summary>
+		/// Each ID is written in the width it was loaded with, or in four bytes if it was set by
+		/// the caller. A body of another version is written back unchanged.
 		/// </summary>
 		public override bool SaveToBuffer(ref byte[] Buffer, int Index, ref int Size)
 		{
@@ -1209,11 +1408,19 @@
 			if (Size >= bodySize)
 			{
 				Buffer[Index] = FVersion;
-				Buffer[Index + 1] = 4;
-				SBZipUtils.__Global.UINT32ToBuffer(ref Buffer, Index + 2, FUID);
-				Buffer[Index + 6] = 4;
-				SBZipUtils.__Global.UINT32ToBuffer(ref Buffer, Index + 7, FGID);
-				Size = 11;
+				if (FVersion != 1)
+				{
+					if (bodySize > 1)
+					{
+						SBUtils.__Global.SBMove(FOpaqueBody, 0, Buffer, Index + 1, bodySize - 1);
+					}
+				}
+				else
+				{
+					int position = WriteID(ref Buffer, Index + 1, FUID, FUIDSize, FUIDHighBytes);
+					WriteID(ref Buffer, position, FGID, FGIDSize, FGIDHighBytes);
+				}
+				Size = bodySize;
 				result = true;
 			}
 			else
@@ -1226,6 +1433,21 @@
 
 		public byte Version => FVersion;
 
+		/// <summary>
+		/// False when the body holds no UID, or one that does not fit in 32 bits; UID then returns
+		/// zero or only the low part.
+		/// </summary>
+		public bool UIDAvailable => IsIDAvailable(FUIDSize, FUIDHighBytes);
+
+		/// <summary>
+		/// Same as UIDAvailable, for the GID.
+		/// </summary>
+		public bool GIDAvailable => IsIDAvailable(FGIDSize, FGIDHighBytes);
+
+		/// <summary>
+		/// Setting either ID stores it in four bytes, whatever width was loaded, and turns a body
+		/// of another version into version 1.
+		/// </summary>
 		public uint UID
 		{
 			get
@@ -1234,7 +1456,7 @@
 			}
 			set
 			{
-				FUID = value;
+				SetUID(value);
 			}
 		}
 
@@ -1246,7 +1468,7 @@
 			}
 			set
 			{
-				FGID = value;
+				SetGID(value);
 			}
 		}
 	}
